The dialog tests repeat the same low-level steps almost word for word. Clicking a named button is spelled out as a cast-and-PerformClick in the cancel and calibration tests. Holding the switch means writing an empty switch file in two places, while releasing it already has a name. Reading back a saved record and asserting that the read succeeded is copied between the pull and speed tests. Each test should say what it does to the form in one plain step, so a later change to how a step works is made once. No test may check less than it does today.

The test class drives the real forms through timers. Several small actions recur with no name. Clicking a button is written each time as `((Button)Find(form, "name")).PerformClick()`. That happens for buttonCancel twice in the cancel test, and for buttonOK twice and buttonCancel once in the calibration test. Holding the switch is `File.WriteAllText(switchFile, "")`, once inside RunTest and once in the pull test's time-limit run, where a bare call stands next to the comment explaining it. Release already exists as its own method, so only one half of the pair has a name. Reading a record pairs `new DataFile()` with `Assert.True(dataFile.ReadFromFile(...))`, in both the pull test and the speed test.

The cost is mostly in reading. The calibration lambdas are single lines of four or five statements, and the casts and Find calls bury the order of the steps. That order matters, because Answer must be armed before the click that opens the confirmation box. The inline switch write in the pull test also looks like unrelated file work, when it is really the same hold that RunTest performs.

I want three small private helpers beside Find and Release. The first clicks a named button on a form, the second creates the switch file, and the third reads a record at a path, asserts the read succeeded and hands back the DataFile. Hold sits beside Release so the two switch states read as a pair. RunTest keeps its signature and behaviour and calls Hold where it wrote the file, and its comment moves to the new wording. The time-limit run in the pull test calls Hold as well, with its comment unchanged, since that comment already explains why the switch is never released.

I considered folding the time-limit run into RunTest by making its end action optional. That would push the After timer and the BackColor capture into a case that needs neither. It would also blur the one thing that run tests, that the form stops by itself. A named Hold is the smaller and clearer step. I also thought about a helper that types into a text box, but the calibration test only types into two boxes, in three short assignments, so it would save nothing.

ReadRecord keeps the assertion inside it. A refused read therefore still fails the test at the same point, before any field of the record is touched. For the pull test, `ReadRecord(formDA.strFileNameWithPath)` gives the same DataFile the two old lines built. The CouponID comparison through InvertString and the checks that follow run on it unchanged. In the speed test the delete of sp.tst still follows the read. If the read is refused, the assertion fails first and the file is left behind, exactly as now. The refusal test keeps its own `Assert.False(dataFile.ReadFromFile(file))`, because it expects failure and needs the original fileObject for its Assert.Same. The helper does not fit it and it stays as it is.

Click keeps PerformClick synchronous. In the calibration test, `Answer("Yes"); Click(formCal, "buttonOK");` still arms the polling timer first. The click still blocks inside the confirmation box until the timer answers it. In the second calibration run, Click on buttonOK returns after "No" and the next Click on buttonCancel closes the form, which is the same order as before. A name with no match still ends in the IndexOutOfRangeException that Find describes, now thrown from within the helper.

Nothing here changes what is checked. Every Assert in the pull, speed, cancel and calibration tests stays with the same values, and no timer interval changes. Take the first cancel run as an example. Before, the step cast the found control and clicked it, giving bDataAcquired false. After, Click(formDA, "buttonCancel") finds the same control and clicks it, with the same result. In RunTest the switch file still exists before ShowDialog, so NI_io still sees it held from the form's first read, and the returned colour is still compared with Color.Red.

The helpers are private and static where they touch no instance state. Hold uses switchFile, so like Release it is an instance method. No public name changes, and the tests keep the tab indentation, the comment above each helper and the short one-line bodies used by Find and Release. The suite running green with the same assertions is the check this refactor needs.

@@ -116,17 +116,38 @@
 			return form.Controls.Find(name, true)[0];
 		}
 
+		// Clicks the named button of form; a click that opens a modal box returns once it is
+		// answered.
+		private static void Click(Form form, string name)
+		{
+			((Button)Find(form, name)).PerformClick();
+		}
+
+		// Reads the record at path, failing the test if the read is refused.
+		private static DataFile ReadRecord(string path)
+		{
+			DataFile dataFile = new DataFile();
+			Assert.True(dataFile.ReadFromFile(path));
+			return dataFile;
+		}
+
 		// Holds the switch from the start for ms, then does what ends the run; returns the form's colour while held.
 		private Color RunTest(formDataAcquisition formDA, int ms, Action end)
 		{
 			Color held = Color.Empty;
-			// The switch file exists before the dialog opens, so NI_io reports the switch held
-			// from the form's first read.
-			File.WriteAllText(switchFile, "");
+			// The switch is held before the dialog opens, so NI_io reports it held from the
+			// form's first read.
+			Hold();
 			// BackColor is read just before end, while the switch is still held.
 			After(formDA, ms, () => { held = formDA.BackColor; end(); });
 			formDA.ShowDialog();
 			return held;
+		}
+
+		// Creates the switch file, so NI_io reports the switch held from its next read.
+		private void Hold()
+		{
+			File.WriteAllText(switchFile, "");
 		}
 
 		private void Release()
@@ -153,8 +174,7 @@
 			// Coupon id, a space, then a date and time stamp with dots in place of colons.
 			Assert.Matches(@"^C-7 \d{4}-\d\d-\d\d \d\d\.\d\d\.\d\d\.mcs$", formDA.strFileNameOnly);
 			Assert.Equal(Path.Combine(dir, formDA.strFileNameOnly), Directory.GetFiles(dir, "*.mcs")[0]);
-			DataFile dataFile = new DataFile();
-			Assert.True(dataFile.ReadFromFile(formDA.strFileNameWithPath));
+			DataFile dataFile = ReadRecord(formDA.strFileNameWithPath);
 			DataFile.FileObject record = dataFile.fileObject;
 			Assert.Equal("C-7", dataFile.InvertString(record.CouponID));
 			Assert.InRange(record.NumDataPoints, 200, 2000);
@@ -168,7 +188,7 @@
 			// Held to the 12 s limit, the run stops and saves once: no later tick saves it again.
 			formDA = new formDataAcquisition();
 			// The switch is never released, so the run ends only at the form's time limit.
-			File.WriteAllText(switchFile, "");
+			Hold();
 			formDA.ShowDialog();
 			Assert.True(formDA.bDataAcquired);
 			File.Delete(formDA.strFileNameWithPath);
@@ -208,8 +228,7 @@
 			Assert.True(formDA.bDataAcquired);
 			// Speed tests save to a fixed file in the History folder, not in the save folder.
 			Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.History) + "\\sp.tst", formDA.strFileNameWithPath);
-			DataFile dataFile = new DataFile();
-			Assert.True(dataFile.ReadFromFile(formDA.strFileNameWithPath));
+			DataFile dataFile = ReadRecord(formDA.strFileNameWithPath);
 			File.Delete(formDA.strFileNameWithPath);
 			Assert.Null(dataFile.fileObject.CouponID);
 			Assert.NotEqual(0, dataFile.fileObject.NumDataPoints);
@@ -220,12 +239,12 @@
 		{
 			formDataAcquisition formDA = new formDataAcquisition();
 			// The switch file does not exist yet, so this cancels before any run.
-			After(formDA, 100, () => ((Button)Find(formDA, "buttonCancel")).PerformClick());
+			After(formDA, 100, () => Click(formDA, "buttonCancel"));
 			formDA.ShowDialog();
 			Assert.False(formDA.bDataAcquired);
 
 			formDA = new formDataAcquisition();
-			RunTest(formDA, 200, () => ((Button)Find(formDA, "buttonCancel")).PerformClick());
+			RunTest(formDA, 200, () => Click(formDA, "buttonCancel"));
 			Assert.False(formDA.bDataAcquired);
 			Assert.Empty(Directory.GetFiles(dir, "*.mcs"));
 		}
@@ -235,7 +254,7 @@
 		{
 			FormCalParams formCal = new FormCalParams();
 			// Answer is set up first because the confirmation box blocks inside PerformClick.
-			After(formCal, 100, () => { Find(formCal, "textBoxForceScale").Text = "2.5"; Find(formCal, "textBoxDistanceOffset").Text = "0.1"; Answer("Yes"); ((Button)Find(formCal, "buttonOK")).PerformClick(); });
+			After(formCal, 100, () => { Find(formCal, "textBoxForceScale").Text = "2.5"; Find(formCal, "textBoxDistanceOffset").Text = "0.1"; Answer("Yes"); Click(formCal, "buttonOK"); });
 			formCal.ShowDialog();
 			Assert.Equal("2.5", new AppRegistry().strMillivoltsPerPound);
 			Assert.Equal("0.1", new AppRegistry().strOffsetInInch);
@@ -244,7 +263,7 @@
 			formCal = new FormCalParams();
 			// No leaves the form open, so Cancel closes it; the text read first shows that the
 			// form loads the stored value.
-			After(formCal, 100, () => { shown = Find(formCal, "textBoxForceScale").Text; Find(formCal, "textBoxForceScale").Text = "9"; Answer("No"); ((Button)Find(formCal, "buttonOK")).PerformClick(); ((Button)Find(formCal, "buttonCancel")).PerformClick(); });
+			After(formCal, 100, () => { shown = Find(formCal, "textBoxForceScale").Text; Find(formCal, "textBoxForceScale").Text = "9"; Answer("No"); Click(formCal, "buttonOK"); Click(formCal, "buttonCancel"); });
 			formCal.ShowDialog();
 			Assert.Equal("2.5", shown);
 			Assert.Equal("2.5", new AppRegistry().strMillivoltsPerPound);
